Every tabbed popup has the same look, because the tab colors and the arrow's slide are fixed in the code. A popup with different art has to replace the whole tab change handling just to get another color. Let each popup set its own active and inactive colors for tab and label, and its own arrow timing and springiness, including no slide at all. Subclasses should be able to restyle a single tab. Popups that set nothing must look as they do now. Tabs that share a name must also be highlighted correctly, which they are not today.

OnTabsChanged does two jobs: it slides the arrow under the new tab, then recolors every tab. Both are written with literal values. The slide takes 0.8f with an ElasticOut of 0.7f, and the four colors are Color32 literals inside the two branches of the loop. The method is virtual, so a subclass can change the look today, but only by replacing the method and repeating the arrow code and the loop for the sake of one color.

The natural home for these values is next to Body and TabsArrow, which are already public fields on the popup and are probably assigned in the Unity inspector. I want four colors, a move time and an elasticity there, each starting at the value the code uses now. Unity keeps a field initializer when an existing prefab has no saved value for that field, so popups already in the project should come up with today's look without being opened and saved again.

I declare the colors as Color rather than Color32. The sprite and label color properties already receive Color32 values, most likely through Unity's implicit conversion to Color, so initializing a Color field from the same Color32 literal performs that conversion once, at construction. The active tab sprite is still 27, 48, 115 and the active label 255, 172, 0. The ternaries that choose between active and inactive then work on two plain Color values.

A separate settings asset shared between popups would be the other obvious route. It would bring a new type and a reference to assign on every popup, and an unassigned reference would need its own fallback. Fields with defaults avoid all of that, and nothing in this class suggests that several popups must change their look together. If that need appears later, the fields can be filled from a shared source.

The loop has a second problem that belongs to the same work, because it decides which tab counts as active. It compares names, and the comment above the comparison says that tabs sharing a name would all get the active colors. The code does something slightly different: in the matching branch it fetches the sprite from newTab, not from tabs[i]. A second tab with the same name as the new tab therefore does not have its own sprite recolored on that change and keeps whatever it had before.

Take two tabs both named "Tab", A and B, with A active and the user moving to B. Under the present lines both passes match, both set B's sprite to the active color, and A's sprite is left with the active color from the previous change, so two tabs look selected. Both passes also ask for the label at "Tab/Label", which is the same path for both tabs and so presumably yields the same label twice. With the new lines, A is compared with B as an object, differs, and gets the inactive pair, while B gets the active pair.

Comparing objects fixes only half of that if the label is still found through the popup by name. So the styling of one tab moves into ApplyTabStyle, which receives the tab and whether it is active, and looks for "Label" directly under that tab's transform. The present path is the tab's name followed by "/Label", so the label should already be a direct child. It is protected and virtual, which gives subclasses the small override point they lack: one can call the base version and then adjust an icon, for instance, without touching the arrow.

The object comparison relies on the GameObject handed over as newTab being one of the entries in the list handed over with it. That is probably so, since the handler reads newTab's local position as a tab position, but it is worth checking where ScrollSnap raises the event. If it ever passed a different object with a matching name, no tab would be highlighted.

Once the move time can be set, zero becomes a value someone will type to turn the slide off. I do not want to depend on how NodeActionMoveTo treats a zero duration, so zero or less skips the action and writes the position directly. StopAllActions still runs first in both cases, so an earlier slide cannot drag the arrow away after the jump. I build the target from the arrow's own local position and replace only x, which keeps its height and also its depth when the position is written directly.

For example, with the arrow at (10, -5, -1) and a new tab at x 120, the default settings still run a 0.8 second elastic move to (120, -5), with the same arguments as now. With the move time at 0, the arrow lands on (120, -5, -1) at once and no action is started. It still has to be checked that Node keeps no position of its own that would override a direct write to the transform.

Tests should pin the defaults first: with nothing configured, the active and inactive tabs get exactly the four present colors. Beyond that, a case with two tabs of the same name should end with one active sprite and label and one inactive pair. A case with custom colors should show them on both sprite and label, and a case with a zero move time should find the arrow at the tab's x right after the change, with y and z untouched. A subclass overriding ApplyTabStyle should be called once per tab, with the active flag true for exactly one of them.

@@ -2,7 +2,8 @@
  * Wires a tabbed popup. Each tab button scrolls the ScrollSnap body to its page, and each tab
  * change slides an arrow under the new tab and recolors every tab. OnAwake finds Body and the
  * arrow by child name when they are unassigned. It stops early, with no handlers attached, if Body
- * or its tabs are missing.
+ * or its tabs are missing. The tab colors and the arrow's motion are fields, so each popup can set
+ * its own, and a subclass can restyle single tabs by overriding ApplyTabStyle.
  */
 using TaldaRio.Extensions;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
     {
         public ScrollSnap Body;
         public tk2dSprite TabsArrow;
+
+        // Tab look. The defaults apply to every popup that sets nothing of its own.
+        public Color ActiveTabColor = new Color32(27, 48, 115, 255);
+        public Color ActiveLabelColor = new Color32(255, 172, 0, 255);
+        public Color InactiveTabColor = new Color32(36, 64, 145, 255);
+        public Color InactiveLabelColor = new Color32(74, 100, 158, 255);
+
+        // Arrow motion. A move time of zero or less makes the arrow jump to the tab.
+        public float ArrowMoveTime = 0.8f;
+        public float ArrowElasticity = 0.7f;
 
         protected override void OnAwake()
         {
@@ -60,6 +71,17 @@
             }
         }
 
+        // Called for every tab on each tab change. Override to restyle tabs without having to
+        // repeat the arrow handling.
+        protected virtual void ApplyTabStyle(GameObject tab, bool active)
+        {
+            tk2dBaseSprite sprite = tab.GetComponent<tk2dBaseSprite>();
+            // Searched under the tab itself, so a tab with the same name cannot supply its label.
+            tk2dTextMesh label = tab.transform.Find("Label").GetComponent<tk2dTextMesh>();
+            sprite.color = active ? ActiveTabColor : InactiveTabColor;
+            label.color = active ? ActiveLabelColor : InactiveLabelColor;
+        }
+
         protected virtual void OnTabsChanged(GameObject newTab, List<GameObject> tabs)
         {
             // move arrow to new tab position
@@ -70,32 +92,27 @@
                 // unfinished move.
                 arrowNode.StopAllActions();
                 // Only x follows the tab; y stays at the arrow's own height.
-                var move = new NodeActionMoveTo(0.8f, new Vector2(newTab.transform.localPosition.x, TabsArrow.transform.localPosition.y),false)
+                var target = TabsArrow.transform.localPosition;
+                target.x = newTab.transform.localPosition.x;
+                if (ArrowMoveTime > 0f)
                 {
-                    Interpolator = new Interpolator.ElasticOut(0.7f)
-                };
-                arrowNode.RunAction(move);
+                    var move = new NodeActionMoveTo(ArrowMoveTime, new Vector2(target.x, target.y), false)
+                    {
+                        Interpolator = new Interpolator.ElasticOut(ArrowElasticity)
+                    };
+                    arrowNode.RunAction(move);
+                }
+                else
+                {
+                    TabsArrow.transform.localPosition = target;
+                }
             }
 
             // mark the active tab colors
             for (int i = 0; i < tabs.Count; i++)
             {
-                // Tabs are matched by name, so tabs that share a name would all get the active
-                // colors.
-                if (tabs[i].name.Equals(newTab.name))
-                {
-                    tk2dBaseSprite sprite = newTab.GetComponent<tk2dBaseSprite>();
-                    tk2dTextMesh label = GetChildLabel(newTab.name + "/Label");
-                    sprite.color = new Color32(27, 48, 115, 255);
-                    label.color = new Color32(255, 172, 0, 255);
-                }
-                else
-                {
-                    tk2dBaseSprite sprite = tabs[i].GetComponent<tk2dBaseSprite>();
-                    tk2dTextMesh label = GetChildLabel(tabs[i].name + "/Label");
-                    sprite.color = new Color32(36, 64, 145, 255);
-                    label.color = new Color32(74, 100, 158, 255);
-                }
+                // Tabs are compared as objects, so tabs that share a name are still told apart.
+                ApplyTabStyle(tabs[i], tabs[i] == newTab);
             }
         }
     }
